CreateSignature returns ECDSA signatures, and Verify takes them, only in the fixed-width layout that the CNG client uses: r followed by s. X.509, CMS and TLS carry the same signature as a DER sequence of two integers, so every caller working with those formats has to convert by hand, and that is easy to get wrong.

Let callers choose the DER form on an instance by setting a boolean UseDerSignatures property, for both signing and verifying. A signature that is not well-formed DER should simply fail verification. The default must stay exactly as it is today.

CreateSignature ends by returning whatever signatureClient.SignData(data) yields, and Verify ends by passing the caller's signature straight to signatureClient.VerifyData(data, signature). ECDsaCng works with the plain concatenation of r and s, each padded to the byte width of the curve. So the class speaks exactly one signature layout, and nothing in either method lets a caller ask for another.

That layout suits some protocols, but certificates, CMS messages and TLS handshakes carry an ECDSA signature as a DER SEQUENCE holding two INTEGERs. The numbers are the same and only the wrapping differs. A caller on that side must translate after signing and again before verifying, and the translation has enough small rules that it belongs next to the client that produces the raw form.

A concrete case: with a P-256 key, SignData gives 64 bytes. Suppose r begins with 0x9A and s begins with 0x41. Today the caller gets those 64 bytes as they are. With the DER form chosen, r needs a leading zero byte so that it does not read as negative, so it becomes 02 21 00 9A and onward, while s becomes 02 20 41 and onward. The body is 35 plus 34 bytes, and the whole result is 30 45 followed by 69 bytes, 71 in total.

The other direction shows the gap more plainly. If those 71 bytes go to Verify today, they reach VerifyData unaltered, and a P-256 client expects 64, so the answer is probably false even though the signature is good. With the option on, the sequence is unpacked into the same 64 bytes the client produced, and VerifyData then judges the real r and s.

I make this a property on the instance rather than a second pair of methods. CreateSignature and Verify are overrides, so code that holds the object through its base type can keep calling them and still get the chosen format once whoever sets up the key has picked it. Separate methods would force every such caller to know the concrete class. A constructor parameter is the other obvious route, but it would touch every construction site for something most of them do not need.

The property defaults to false. In that state CreateSignature still returns the SignData result itself, and Verify still hands the signature over untouched, so existing callers see the same bytes and the same answers. I do not try to detect the format from the input: a raw signature can happen to start with 0x30, and guessing would make the outcome depend on the data. An explicit choice is easier to reason about.

The conversion sits outside the ECDsaCng object. GetSignatureClient keeps returning the one it has built from this.key, and that object never learns about DER. This means the property can be switched between calls without rebuilding the client, and the order in which a caller sets it and signs does not matter.

For encoding, the width is half the raw signature's length. Each integer loses its leading zero bytes, because DER wants the shortest form, but at least one byte always remains. If the first remaining byte has its top bit set, one zero goes in front. An r that starts 00 00 12 in a 32-byte field therefore becomes an INTEGER of length 30, not 32.

P-521 is the case that a quick hand-written converter tends to miss. Each half is 66 bytes and its top byte is at most 0x01, so no sign byte is added, and two full-length integers make a body of 2 times 68, which is 136 bytes. That no longer fits the short length form, so the header has to be 30 81 88. With P-256 and P-384 the body stays under 128, 102 being the most P-384 can reach, so one length byte is enough there. No body on these curves exceeds 255, which is why a single extra length byte covers everything.

For decoding, the field width has to come from the key and not from the input, since DER integers vary in length. I take it from signatureClient.KeySize, rounded up to whole bytes: 256 gives 32, 384 gives 48 and 521 gives 66. Short integers are right-aligned in their half of a zeroed buffer, which restores exactly the padding that encoding strips.

The decoder accepts only proper DER. The sequence must fill the whole input, the long length form is allowed only for lengths that need it, integers must be non-empty and non-negative, a leading zero is allowed only in front of a byte with its top bit set, and a value wider than the field is refused. Being strict means each signature has one accepted encoding, and it is also the simplest rule to state and test.

When any of those rules fails, Verify returns false. A malformed signature comes from the other side of the connection or from a file, and for whoever calls Verify it is just a signature that does not check out. A null signature is different, because that is a mistake in the calling code. In DER mode I raise ArgumentNullException for it, which is also what VerifyData does with null, rather than letting the decoder trip over a null reference.

I write the few bytes of DER directly with MemoryStream instead of going through a general ASN.1 layer. The structure is fixed, two integers inside a sequence, and the strictness I want on input is easier to guarantee in code that does nothing else. The comments on the class and on both methods need to mention the choice, since after this the layout is no longer a given.

Tests should pin the default first: with the property untouched, a P-256 signature is 64 bytes and verifies. Then, with it on, a round trip on each of the three curves, repeated enough times to meet high top bits and short integers, and a signature made in one mode, converted and checked in the other. Malformed inputs should each give false: an empty array, a truncated sequence, a trailing byte, a superfluous leading zero, a negative integer, and 30 81 45 where 30 45 is required. One P-521 check should confirm the 0x81 header whenever the body is 128 bytes or longer.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Represents the elliptic curve algorithm using CNG primitives.
+	/// Signatures use the fixed-width CNG layout (r followed by s) unless
+	/// <see cref="UseDerSignatures"/> is set.
 	/// </summary>
 	internal class CngEllipticCurveAlgorithm : AsymmetricKeyAlgorithm, IAsymmetricKeyEnrichment
 	{
@@ -30,12 +32,45 @@
 		/// </summary>
 		private ECDsaCng signatureClient;
 
+		/// <summary>
+		/// DER tag of the SEQUENCE that wraps both signature integers.
+		/// </summary>
+		private const byte DerSequenceTag = 0x30;
+		/// <summary>
+		/// DER tag of the INTEGER that holds r or s.
+		/// </summary>
+		private const byte DerIntegerTag = 0x02;
+
+		/// <summary>
+		/// Selects the signature format. The signature client itself always works with the
+		/// fixed-width layout.
+		/// </summary>
+		private bool useDerSignatures;
+
 		public CngEllipticCurveAlgorithm(string keyId, AsymmetricKeyUsage allowedUsage, CngAlgorithm algorithm, int keyBits, int plaintextExportPolicyMask)
 			: base(keyId, allowedUsage, keyBits, plaintextExportPolicyMask)
 		{
 			this.algorithm = algorithm;
 		}
 
+		/// <summary>
+		/// Gets or sets whether signatures are created and verified as a DER sequence of two
+		/// integers (as in X.509, CMS and TLS) instead of the fixed-width layout. Default is false.
+		/// </summary>
+		public bool UseDerSignatures
+		{
+			get
+			{
+				this.ThrowIfDisposed();
+				return this.useDerSignatures;
+			}
+			set
+			{
+				this.ThrowIfDisposed();
+				this.useDerSignatures = value;
+			}
+		}
+
 		public override string KeyExchangeAlgorithm
 		{
 			get
@@ -55,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Creates digital signature for given data.
+		/// Creates digital signature for given data in the format selected by UseDerSignatures.
 		/// </summary>
 		public override byte[] CreateSignature(byte[] data)
 		{
@@ -65,11 +100,13 @@
 			this.EnsurePrivate();
 
 			ECDsaCng signatureClient = this.GetSignatureClient();
-			return signatureClient.SignData(data);
-		}
-
-		/// <summary>
-		/// Verifies digital signature.
+			byte[] signature = signatureClient.SignData(data);
+			return this.useDerSignatures ? EncodeDerSignature(signature) : signature;
+		}
+
+		/// <summary>
+		/// Verifies digital signature given in the format selected by UseDerSignatures.
+		/// A signature that is not well-formed DER is reported as invalid in the DER mode.
 		/// </summary>
 		public override bool Verify(byte[] data, byte[] signature)
 		{
@@ -77,6 +114,17 @@
 			this.EnsurePublic();
 
 			ECDsaCng signatureClient = this.GetSignatureClient();
+			if (this.useDerSignatures)
+			{
+				if (signature == null)
+					throw new ArgumentNullException("signature");
+
+				// Rounded up to whole bytes, because the P-521 field takes 66 of them.
+				signature = DecodeDerSignature(signature, (signatureClient.KeySize + 7) / 8);
+				if (signature == null)
+					return false;
+			}
+
 			return signatureClient.VerifyData(data, signature);
 		}
 
@@ -321,5 +369,126 @@
 
 			return this.signatureClient;
 		}
+
+		/// <summary>
+		/// Encodes a fixed-width signature as a DER sequence of two integers.
+		/// </summary>
+		private static byte[] EncodeDerSignature(byte[] signature)
+		{
+			int width = signature.Length / 2;
+
+			using (var body = new MemoryStream())
+			using (var ms = new MemoryStream())
+			{
+				WriteDerInteger(body, signature, 0, width);
+				WriteDerInteger(body, signature, width, width);
+
+				ms.WriteByte(DerSequenceTag);
+				// Only P-521 gets over 127 bytes (136 at most), so one extra length byte is enough.
+				if (body.Length > 127)
+					ms.WriteByte(0x81);
+				ms.WriteByte((byte)body.Length);
+				body.WriteTo(ms);
+
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes an unsigned big-endian number as the shortest DER integer.
+		/// </summary>
+		private static void WriteDerInteger(Stream output, byte[] buffer, int offset, int width)
+		{
+			int end = offset + width;
+			while (offset < end - 1 && buffer[offset] == 0)
+				offset++;
+
+			// A set top bit would make the integer negative, so a zero byte goes in front of it.
+			bool pad = (buffer[offset] & 0x80) != 0;
+			int length = end - offset;
+
+			output.WriteByte(DerIntegerTag);
+			output.WriteByte((byte)(pad ? length + 1 : length));
+			if (pad)
+				output.WriteByte(0);
+			output.Write(buffer, offset, length);
+		}
+
+		/// <summary>
+		/// Decodes a DER signature into the fixed-width layout. Returns null if it is malformed.
+		/// </summary>
+		private static byte[] DecodeDerSignature(byte[] der, int width)
+		{
+			int offset = 0;
+			int length;
+			if (!TryReadDerHeader(der, DerSequenceTag, ref offset, out length) || offset + length != der.Length)
+				return null;
+
+			var signature = new byte[2 * width];
+			if (!TryReadDerInteger(der, ref offset, signature, 0, width) || !TryReadDerInteger(der, ref offset, signature, width, width))
+				return null;
+
+			return offset == der.Length ? signature : null;
+		}
+
+		/// <summary>
+		/// Reads a DER integer and stores it right-aligned into a field of the given width.
+		/// </summary>
+		private static bool TryReadDerInteger(byte[] der, ref int offset, byte[] target, int targetOffset, int width)
+		{
+			int length;
+			if (!TryReadDerHeader(der, DerIntegerTag, ref offset, out length) || length == 0)
+				return false;
+
+			// Neither r nor s can be negative.
+			if ((der[offset] & 0x80) != 0)
+				return false;
+
+			if (length > 1 && der[offset] == 0)
+			{
+				// A leading zero is allowed only when the next byte has its top bit set.
+				if ((der[offset + 1] & 0x80) == 0)
+					return false;
+
+				offset++;
+				length--;
+			}
+
+			if (length > width)
+				return false;
+
+			Buffer.BlockCopy(der, offset, target, targetOffset + width - length, length);
+			offset += length;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a DER tag and length and checks that the content fits into the buffer.
+		/// </summary>
+		private static bool TryReadDerHeader(byte[] der, byte tag, ref int offset, out int length)
+		{
+			length = 0;
+			if (der.Length - offset < 2 || der[offset] != tag)
+				return false;
+
+			length = der[offset + 1];
+			offset += 2;
+
+			if (length == 0x81)
+			{
+				// The long form is valid only for lengths that do not fit the short one.
+				if (offset == der.Length || der[offset] < 0x80)
+					return false;
+
+				length = der[offset];
+				offset++;
+			}
+			else if (length > 127)
+			{
+				return false;
+			}
+
+			return length <= der.Length - offset;
+		}
 	}
 }
